A league with an odd number of competitors cannot be scheduled properly: some fixtures never come into being and some pairs meet repeatedly. Odd-sized leagues should get a full double round-robin, with one competitor sitting out each round. Schedules for even-sized leagues must stay the same.

The match array is sized as numComps * (numComps - 1), which is right for any count, but the loop that fills it runs numComps - 1 rounds of numComps / 2 pairs. That only adds up when the count is even. With 5 competitors the array has 20 slots, 10 per half, while 4 rounds of 2 pairs fill 8 of each half. Two slots per half stay null, and the code that dates the matches probably fails on them.

The rotation is wrong for odd counts as well, so a further round alone would not do. Holding index 0 fixed takes [A,B,C,D,E] to [A,C,D,E,B] and then [A,D,E,B,C]. Pairing from the outside in, round one gives A-E and B-D, and round three gives A-C and B-D again. When every position moves instead, the second round is [B,C,D,E,A], with B-A and C-E while D rests. Five such rounds give ten different pairs, exactly half the array, and each competitor rests once per half.

The textbook alternative is a dummy competitor that makes the count even. I prefer not to: each pairing with it would have to be skipped, and the list would grow for whoever else reads its count. Choosing the round count and the index that moves is enough. For 4 competitors that still means 3 rounds and moving index 1, so even leagues keep their pairings and order. The comment on the rotation needs care too: after [A,C,D,B] the pairings are A-B and C-D, not the A-D and C-B it claims.

Tests should pin 5 competitors to 20 non-null matches with every pair meeting twice, once at each venue, and 4 competitors to their present order. A single competitor should still give an empty schedule; moving index 0 of a one-item list is harmless. An odd league also needs 2n match days rather than 2(n - 1), so it still has to be checked that the match-day calculation supplies that many.

@@ -69,9 +69,13 @@
 			int numMatches = numComps * (numComps - 1);
 			var matches = new ScheduledEuropeanLeagueMatch[numMatches];
 
+			// With an odd count one competitor sits out each round, so a half takes n rounds
+			// instead of n - 1: 5 competitors give 5 rounds of 2 matches.
+			bool isOdd = numComps % 2 != 0;
+			int numRounds = isOdd ? numComps : numComps - 1;
 			int currentIndex = 0;
 
-			for(int i = 0; i < numComps - 1; i++)
+			for(int i = 0; i < numRounds; i++)
 			{
 				for(var j = 0; j < (numComps / 2); j++)
 				{
@@ -97,20 +101,22 @@
 					currentIndex++;
 				}
 
-				PutSecondToLast(comp);
+				MoveToLast(comp, isOdd ? 0 : 1);
 			}
 
 			return matches;
 		}
 
 		/// <summary>
-		/// Keeps index 0 fixed and rotates the rest one step: [A,B,C,D] becomes [A,C,D,B], which
-		/// gives the pairings A-D and C-B in the next round.
+		/// Rotates the list one step from the given index on, keeping the items before it fixed.
+		/// Index 1 is for even counts: [A,B,C,D] becomes [A,C,D,B], which gives the pairings A-B
+		/// and C-D in the next round. Index 0 is for odd counts: [A,B,C,D,E] becomes [B,C,D,E,A],
+		/// which gives B-A and C-E while D sits out.
 		/// </summary>
-		private static void PutSecondToLast<T>(List<T> list)
-		{
-			var item = list[1];
-			list.RemoveAt(1);
+		private static void MoveToLast<T>(List<T> list, int index)
+		{
+			var item = list[index];
+			list.RemoveAt(index);
 			list.Add(item);
 		}
 
